The device operations in the memory editor fail badly when something goes wrong. If selecting the programmer or any erase, download, verify or read call throws, the exception escapes the click handler and the whole editor stays disabled, because re-enabling only happens on the success path. "Read all" has no error handling at all. A read that the programmer reports as failed leaves the tab unchanged with no message. Download, sector erase and verify also run on a tab that holds no data. Every operation should report failures, always leave the editor usable, and refuse to act on an empty tab.

Every device operation in this control has the same shape. It calls DisableControl, asks ViewModel.SetProgrammer() whether a programmer is ready, awaits one call on ViewModel.Programmer, and then calls EnableControl. Download, EraseChip, EraseSector and Verify each write that pattern out in full. ReadMemory does its own SetProgrammer check, and Read and ReadAll wrap it in the same disable and enable pair. None of the four programming handlers has a try block, and ReadAll has none either. Only Read catches exceptions from ReadMemory.

The handlers are async void, so they are riskier than they look. If SetProgrammer throws, if McuInfo cannot be read, or if the awaited programmer call faults, the exception jumps over the final EnableControl. The UserControl is left with IsEnabled false, so every button, the tab strip and the grid stay greyed out. The exception also leaves an async void method, so WPF raises it on the dispatcher as unhandled, which usually ends the application. Take ReadAll on a board that drops its connection mid-read. If ReadAsync throws, the editor is disabled permanently and the user gets no readable message. Read has half a fix: its catch shows ex.Message. But ReadAll can fail the same way without any catch, so the two handlers behave differently for the same problem.

There are two quieter gaps as well. ReadMemory tests the result of ReadAsync, and on false it does nothing. That is deliberate, since the tab keeps its old data, but the user clicks Read and sees no change and no explanation. The second gap is that Download, EraseSector and Verify take MemoryTabResourceList[CurrentIndex].Data and pass its SegmentList straight to ProgramMultiRegionAsync, even when the list is empty. A file-backed tab can end up with no segments, for example when a loaded file contains no data records. Sending an empty region list to the programmer is at best a no-op and probably confusing, and nothing tells the user why nothing happened.

The fix is to stop repeating the disable, select, await, enable sequence and give it one home. I am adding an async Task runner next to DisableControl and EnableControl. It takes a Func<Task>, disables the control, and calls SetProgrammer inside a try. It awaits the operation only when SetProgrammer returns true, shows ex.Message in a MessageBox if anything throws, and calls EnableControl from a finally. Because the runner returns Task and catches everything itself, the async void handlers that await it can no longer leak an exception. The finally guarantees that the control comes back in every outcome: success, SetProgrammer returning false or null, or a throw.

I considered putting a try/finally into each of the six handlers instead. That would fix the immediate bug but keep six copies of the same protocol, and the next operation added to this control would probably copy one that is missing a piece, just as ReadAll lacks Read's catch today. One runner also makes the rule "SetProgrammer must return true before any programmer call" hold by construction. ReadMemory no longer needs its own SetProgrammer check, because it now only runs inside the runner. I am keeping the exact `== true` comparison so that a null result still counts as not ready.

The operations pass async lambdas, written as async () => await the programmer call. I use this form instead of returning the call's task directly because I only rely on what the file already shows, which is that these calls can be awaited. The async lambda works whatever awaitable type they return. The arguments keep their current values: EraseMode.Sector, ProgramMode.Page and VerifyMode.Auto for download, Sector with None and None for sector erase, None, None and Auto for verify, and the chip-erase call with FlashAddr, a null buffer, offset 0 and FlashSize. McuInfo is read inside the lambda, so a failure there is caught by the runner like any other.

For the empty-tab case I am adding a small helper that hands back the current tab's Memory and returns false, after a message, when its SegmentList has no entries. Download, EraseSector and Verify call it before starting the runner, so an empty tab never disables the control or touches the programmer. EraseChip does not use it. It works on McuInfo's flash range, not on tab data, and it is reachable from both Btn_Read and Btn_Download, including on an empty device tab where erasing is reasonable. The new messages follow the existing ones in language and register: "当前标签页没有数据" for an empty tab and "读取失败" for a read the programmer rejects.

ReadMemory keeps its behaviour on success. It allocates a buffer of size bytes and wraps the result as a single Segment at addr. If the current tab is file-backed, it opens a new "Device memory" tab through AddMemoryTab. Otherwise it replaces the tab's Data and calls DataChanged. The only change on success is ordering. The buffer is now allocated after SetProgrammer has succeeded rather than before, which also avoids allocating a large array when no programmer is available. On a false result from ReadAsync it now shows a message and returns early, and the tab is still left as it was. The doc comment above ReadMemory stays accurate as written.

Read changes in structure, not in the rules it enforces. Both fields are still parsed as hexadecimal. The same three exception types are caught, and both parse errors and misaligned values still produce "输入字符串非法,需32位对齐". Validation now happens before the control is disabled, so the early returns no longer need their own EnableControl call. The extra call in the parse catch goes away, as does its comment explaining it. The old try/catch around ReadMemory is replaced by the runner, which shows the same ex.Message for cases like a size too large for one buffer. The control is no longer disabled while a validation message box is open. The box is modal, so the user still cannot click anything behind it.

Two examples. Read with AddressTextBox "08000000" and SizeTextBox "400" parses to address 0x08000000 and size 1024. Both are multiples of 4, so after this change, as before, the programmer reads 1024 bytes and the tab shows a single segment at 08000000. With SizeTextBox "402", 0x402 is 1026, which fails the % 4 check, so the message appears and nothing is read, as before. The difference shows up on failure. If ReadAsync throws during ReadAll today, the control stays disabled and the exception escapes. With the runner, the exception's message is shown and the control is enabled again. If ReadAsync returns false, today nothing visible happens; now "读取失败" appears.

One edge case needs thought: the tab switching while an operation is awaited. Download, EraseSector and Verify take the tab's Memory before awaiting, and ReadMemory reads CurrentIndex after its await. That is safe only because the tab buttons live inside this disabled control. The runner keeps that property, since it disables the control before SetProgrammer is called and re-enables it only in finally. A failing MessageBox inside the catch is not a concern, because the finally still runs.

The comment on DisableControl says the async handlers pair it with EnableControl. After this change only the runner does, so I am rewording that comment to say so. The class comment at the top still holds: the handlers pass the current tab's segments to the programmer and the control is disabled while the call is awaited. The Download comment about SetProgrammer moves into the runner's documentation, since that is where the rule is now enforced.

A test of this control should pin down four things. IsEnabled must be true after an operation whose programmer call throws, and after one where SetProgrammer returns false. An empty file-backed tab must never reach ProgramMultiRegionAsync from Download, EraseSector or Verify. A false result from ReadAsync must leave the tab's Data as the same instance. The alignment rejection in Read must still happen without the programmer ever being selected.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Disabling the whole user control blocks further clicks while an async programmer call is
-        /// in flight; the async handlers pair it with EnableControl.
+        /// in flight; RunProgrammerOperation pairs it with EnableControl.
         /// </summary>
         void DisableControl()
         {
@@ -64,6 +64,31 @@
         void EnableControl()
         {
             this.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Runs one programmer operation with the control disabled. SetProgrammer must return true
+        /// before the operation starts. Any exception is shown to the user instead of escaping the
+        /// async void handler, and the control is re-enabled in every case.
+        /// </summary>
+        async Task RunProgrammerOperation(Func<Task> operation)
+        {
+            DisableControl();
+            try
+            {
+                if (ViewModel.SetProgrammer() == true)
+                {
+                    await operation();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                EnableControl();
+            }
         }
 
         #endregion
@@ -76,55 +101,57 @@
 
         #region OperationsEvent
 
+        /// <summary>
+        /// Gives the current tab's Memory when it holds at least one segment. An empty tab has
+        /// nothing to erase, program or verify, so the user is told and false is returned.
+        /// </summary>
+        bool TryGetCurrentMemory(out Memory mem)
+        {
+            mem = MemoryTabResourceList[CurrentIndex].Data;
+            if (mem.SegmentList.Count == 0)
+            {
+                MessageBox.Show("当前标签页没有数据");
+                return false;
+            }
+            return true;
+        }
+
         async void Download(object sender, EventArgs e)
         {
-            DisableControl();
-            Memory mem = MemoryTabResourceList[CurrentIndex].Data;
-            // SetProgrammer must return true before any programmer call is made. This call erases
-            // by sector, programs by page and verifies automatically across every segment of the
-            // current tab.
-            if (ViewModel.SetProgrammer() == true)
-            {
-                await ViewModel.Programmer.ProgramMultiRegionAsync(mem.SegmentList, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto);
-            }
-            EnableControl();
+            if (!TryGetCurrentMemory(out Memory mem))
+            {
+                return;
+            }
+            // This call erases by sector, programs by page and verifies automatically across every
+            // segment of the current tab.
+            await RunProgrammerOperation(async () => await ViewModel.Programmer.ProgramMultiRegionAsync(mem.SegmentList, EraseMode.Sector, ProgramMode.Page, VerifyMode.Auto));
         }
 
         async void EraseChip(object sender, EventArgs e)
         {
-            DisableControl();
-            if (ViewModel.SetProgrammer() == true)
-            {
-                // Chip erase is given the whole flash range from McuInfo; the null buffer and zero
-                // offset go with ProgramMode.None.
-                await ViewModel.Programmer.ProgramSingleRegionAsync(ViewModel.McuInfo.FlashAddr, null, 0, (int)ViewModel.McuInfo.FlashSize, EraseMode.Chip, ProgramMode.None, VerifyMode.None);
-            }
-            EnableControl();
+            // Chip erase is given the whole flash range from McuInfo; the null buffer and zero
+            // offset go with ProgramMode.None. It does not depend on the tab's data.
+            await RunProgrammerOperation(async () => await ViewModel.Programmer.ProgramSingleRegionAsync(ViewModel.McuInfo.FlashAddr, null, 0, (int)ViewModel.McuInfo.FlashSize, EraseMode.Chip, ProgramMode.None, VerifyMode.None));
         }
 
         async void EraseSector(object sender, EventArgs e)
         {
-            DisableControl();
-            Memory mem = MemoryTabResourceList[CurrentIndex].Data;
-            if (ViewModel.SetProgrammer() == true)
-            {
-                // This uses the same segment list as Download, but only the erase step is
-                // requested.
-                await ViewModel.Programmer.ProgramMultiRegionAsync(mem.SegmentList, EraseMode.Sector, ProgramMode.None, VerifyMode.None);
-            }
-            EnableControl();
+            if (!TryGetCurrentMemory(out Memory mem))
+            {
+                return;
+            }
+            // This uses the same segment list as Download, but only the erase step is requested.
+            await RunProgrammerOperation(async () => await ViewModel.Programmer.ProgramMultiRegionAsync(mem.SegmentList, EraseMode.Sector, ProgramMode.None, VerifyMode.None));
         }
 
         async void Verify(object sender, EventArgs e)
         {
-            DisableControl();
-            Memory mem = MemoryTabResourceList[CurrentIndex].Data;
-            if (ViewModel.SetProgrammer() == true)
-            {
-                // Only the verify step is requested for the current tab's segments.
-                await ViewModel.Programmer.ProgramMultiRegionAsync(mem.SegmentList, EraseMode.None, ProgramMode.None, VerifyMode.Auto);
-            }
-            EnableControl();
+            if (!TryGetCurrentMemory(out Memory mem))
+            {
+                return;
+            }
+            // Only the verify step is requested for the current tab's segments.
+            await RunProgrammerOperation(async () => await ViewModel.Programmer.ProgramMultiRegionAsync(mem.SegmentList, EraseMode.None, ProgramMode.None, VerifyMode.Auto));
         }
 
         /// <summary>
@@ -134,32 +161,35 @@
         /// </summary>
         async Task ReadMemory(uint addr, uint size)
         {
+            // This runs inside RunProgrammerOperation, which has already selected the programmer
+            // and reports any exception, such as a size too large for one buffer.
             byte[] buffer = new byte[size];
-            if (ViewModel.SetProgrammer() == true)
-            {
-                // ReadAsync reports success as a bool, and on false the tab is left as it was.
-                if (await ViewModel.Programmer.ReadAsync(addr, buffer, 0, (int)size))
-                {
-                    Memory mem = new Memory();
-                    mem.SegmentList.Add(new Segment(addr, buffer));
-                    if (MemoryTabResourceList[CurrentIndex].Data.HasAssociatedFile)
-                    {
-                        AddMemoryTab("Device memory", mem);
-                    }
-                    else
-                    {
-                        MemoryTabResourceList[CurrentIndex].Data = mem;
-                        DataChanged();
-                    }
-                }
+            // ReadAsync reports success as a bool. On false the tab is left as it was and the user
+            // is told that the read failed.
+            if (!await ViewModel.Programmer.ReadAsync(addr, buffer, 0, (int)size))
+            {
+                MessageBox.Show("读取失败");
+                return;
+            }
+            Memory mem = new Memory();
+            mem.SegmentList.Add(new Segment(addr, buffer));
+            if (MemoryTabResourceList[CurrentIndex].Data.HasAssociatedFile)
+            {
+                AddMemoryTab("Device memory", mem);
+            }
+            else
+            {
+                MemoryTabResourceList[CurrentIndex].Data = mem;
+                DataChanged();
             }
         }
 
         async void Read(object sender, EventArgs e)
         {
-            DisableControl();
             uint addr;
             uint size;
+            // The input is validated before the control is disabled, so a rejected input needs no
+            // re-enabling.
             try
             {
                 // Both fields are parsed as hexadecimal, so "08000000" gives address 0x08000000
@@ -170,9 +200,6 @@
             catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
             {
                 MessageBox.Show("输入字符串非法,需32位对齐");
-                // Control is re-enabled here because the early return skips the EnableControl call
-                // at the end.
-                EnableControl();
                 return;
             }
             // Address and size must be multiples of 4. For example, 0x400 passes, while 0x402
@@ -180,28 +207,16 @@
             if ((addr % 4 != 0) || (size % 4 != 0))
             {
                 MessageBox.Show("输入字符串非法,需32位对齐");
-            }
-            else
-            {
-                try
-                {
-                    await ReadMemory(addr, size);
-                }
-                catch (Exception ex)
-                {
-                    // A size too large for one buffer, for example.
-                    MessageBox.Show(ex.Message);
-                }
-            }
-            EnableControl();
+                return;
+            }
+            await RunProgrammerOperation(() => ReadMemory(addr, size));
         }
 
         async void ReadAll(object sender, EventArgs e)
         {
-            DisableControl();
-            // Reads the whole flash range given by McuInfo, with no alignment check.
-            await ReadMemory(ViewModel.McuInfo.FlashAddr, ViewModel.McuInfo.FlashSize);
-            EnableControl();
+            // Reads the whole flash range given by McuInfo, with no alignment check. McuInfo is
+            // read inside the operation so that its failures are reported too.
+            await RunProgrammerOperation(() => ReadMemory(ViewModel.McuInfo.FlashAddr, ViewModel.McuInfo.FlashSize));
         }
 
         void Save(object sender, EventArgs e)
